The free-camera ghost handles a failing or empty visual build badly. If the visual factory throws while a ghost is being built, the root object is left in the scene with nobody holding it. If the factory returns no visual, the ghost stays invisible and is never retried. A rebuild destroys the old visual before the new one exists, so a failed rebuild leaves an empty ghost. It can also keep swapping one fallback for another. A rebuild should only replace the visual when it gets something better. Failures should carry the actor number and should not flood the log. A ghost with no visual should report itself as still using the fallback.

The constructor creates the root `GameObject` first. It then calls `FreeCamGhostVisualFactory.CreateDefault` and writes straight into `_visualRoot` and, through the out parameter, into `_usingFallback`. Nothing guards that call. If the factory throws, the exception leaves the constructor, and the manager's `GetOrCreateGhost` never receives a `FreeCamGhost`. The root named `AdvancedFreeCam_Ghost_{actorNumber}` has already been placed in the scene, though. No one holds a reference to it, so no call to `Destroy` can ever remove it, and every later attempt leaks another one. The exception also says nothing about which actor it concerned.

The constructor also accepts a null return without comment. `ApplyVisualOffset` simply returns when `_visualRoot` is null, and `SetVisible` does nothing. If the factory reports `_usingFallback` as false alongside the null, `TryRefreshVisual` exits on its first check forever. The player then has an invisible ghost with nothing to explain why and nothing that will fix it.

`TryRefreshVisual` has the same weakness in a sharper form. Its own comment says the old visual is destroyed before the new one is built. The call writes `_usingFallback` directly, so a throwing factory leaves the ghost with a destroyed visual and a flag in an unclear state. A null return leaves it with no visual at all, even though a working fallback was there a moment earlier. There is a quieter problem too. If the avatar is found but the factory still hands back a fallback, the old fallback is destroyed and replaced by an identical one. `_usingFallback` stays true, and the manager probably calls the method again on its next pass, so the churn can repeat indefinitely.

My fix for the constructor is a try/catch around the factory call. The catch destroys `_root` and throws an `InvalidOperationException` naming the actor, with the original exception as the inner one. I rethrow rather than swallow because a half-built ghost has no useful state to return. The manager would only store a ghost that lies about its visual. Destroying the root in the catch is the only place this can happen, because the caller never receives the object. This needs `using System;` for `Exception` and `InvalidOperationException`.

For a null visual at construction, I set `_usingFallback` to true and log a warning. Setting the flag routes the ghost into the existing retry path in `TryRefreshVisual`, so once the avatar appears a real visual can be built. That is a small, visible change to `UsingFallback`: it now reads true for a ghost with no visual. I think that is the honest answer, because such a ghost is certainly not showing the proper visual. Any caller that reads the property should probably treat it the same way, which still has to be checked.

For the refresh, I build into locals, `newVisual` and `newUsingFallback`, and only commit them once they are worth having. A throw is caught, reported, and returns with the current visual and flag untouched, so a later call can try again. A null result does the same. A fresh fallback is discarded when a visual already exists, since swapping fallback for fallback gains nothing. Only then is the old visual destroyed and the fields assigned, followed by `ApplyVisualOffset` on the new object. `Object.Destroy` is deferred to the end of the frame, so both visuals already coexisted briefly under the old ordering. Building first therefore costs nothing. The existing comment about the order becomes false, so I rewrite it to describe the new order while keeping the note that the offset does not accumulate.

Catching in the refresh instead of rethrowing is deliberate. The manager calls `TryRefreshVisual` on ghosts it already tracks, probably inside a loop over `_ghosts`. An exception there would abort updates for every other remote player. Keeping the working fallback is strictly better than an empty root.

Repeated failures need care. If the factory keeps failing for one actor, every refresh would log. So refresh failures go through a helper that reports only the first one per ghost, guarded by a private `_refreshFailureReported` flag, and says that further failures are suppressed. The constructor warning goes through a plain helper that always prefixes the actor number, since it can fire only once per ghost. I would rather not add the once-only behaviour to `UnityEngine.Debug` usage anywhere else, and nothing else in the class logs.

Some edge cases are worth spelling out. Suppose the constructor got null and the flag is now true, and later the avatar is found but the factory returns a fallback. `_visualRoot` is null, so the discard rule does not apply. The fallback is accepted, because showing something beats showing nothing. The flag stays true, so a proper visual can still replace it later. A throwing refresh never assigns `_usingFallback`, which stays true, so the retry path stays open. Visibility after a swap is unchanged from today: the new object comes from the factory in whatever state it builds. That is a separate concern I leave alone.

Take actor 7 whose avatar is not yet loaded. The factory returns a fallback with `_usingFallback` true. Later the avatar exists, but the factory throws. Today the fallback is destroyed first, then the exception escapes with no actor in it, and the ghost is empty. With the new code, the fallback stays, one warning names actor 7, and the next call retries. Now suppose the factory returns null for actor 12 at construction with the flag false. Today the ghost is invisible forever and silent. Now it warns once, `UsingFallback` reads true, and a later refresh can fill it in.

A test should pin down several things. It should check that a throwing factory in the constructor leaves no `AdvancedFreeCam_Ghost_` object behind and throws `InvalidOperationException` naming the actor. It should check that a throwing or null refresh keeps the same `_visualRoot` instance and leaves `UsingFallback` true. It should check that a fallback-for-fallback refresh does not replace the existing visual. It should check that two failing refreshes log once. And it should check that a successful refresh still ends with a single visual at the offset of -0.25 on the y axis.

@@ -6,6 +6,7 @@
  * rotation and visibility are set from outside, and Destroy removes the root together with its
  * visual.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     private GameObject? _visualRoot;
     private bool _usingFallback;
+    private bool _refreshFailureReported;
 
     internal int ActorNumber => _actorNumber;
     internal Transform Transform => _transform;
@@ -38,10 +40,29 @@
         _transform.position = position;
         _transform.rotation = rotation;
 
-        _visualRoot = FreeCamGhostVisualFactory.CreateDefault(
-            _root.transform,
-            _actorNumber,
-            out _usingFallback);
+        try
+        {
+            _visualRoot = FreeCamGhostVisualFactory.CreateDefault(
+                _root.transform,
+                _actorNumber,
+                out _usingFallback);
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives this ghost, so nothing else could remove the root.
+            UnityEngine.Object.Destroy(_root);
+
+            throw new InvalidOperationException(
+                $"Could not create the free cam ghost visual for actor {actorNumber}.",
+                ex);
+        }
+
+        if (_visualRoot == null)
+        {
+            // A ghost without a visual is treated like a fallback so TryRefreshVisual retries it.
+            _usingFallback = true;
+            LogVisualWarning("the visual factory returned no visual; the ghost shows nothing until a refresh succeeds");
+        }
 
         // The visual sits 0.25 units below the root, added to whatever local position the factory
         // gave it, so the root marks the camera point.
@@ -55,6 +76,21 @@
 
         _visualRoot.transform.localPosition +=
             new Vector3(0f, -0.25f, 0f);
+    }
+
+    private void LogVisualWarning(string detail)
+    {
+        Debug.LogWarning(
+            $"AdvancedFreeCam: ghost for actor {_actorNumber}: {detail}");
+    }
+
+    private void ReportRefreshFailure(string detail)
+    {
+        if (_refreshFailureReported)
+            return;
+
+        _refreshFailureReported = true;
+        LogVisualWarning(detail + " (further refresh failures for this ghost are not reported)");
     }
 
     internal void SetTransform(
@@ -84,15 +120,43 @@
         if (avatar == null)
             return;
 
-        // The old visual is destroyed before the new one is built, so the root keeps a single
-        // visual. The fresh object gets its own offset below, so the offset does not add up.
+        GameObject? newVisual;
+        bool newUsingFallback;
+
+        try
+        {
+            newVisual = FreeCamGhostVisualFactory.CreateDefault(
+                _root.transform,
+                _actorNumber,
+                out newUsingFallback);
+        }
+        catch (Exception ex)
+        {
+            // The current visual and flag stay as they are, so a later call can try again.
+            ReportRefreshFailure($"rebuilding the visual failed, keeping the current one ({ex.Message})");
+            return;
+        }
+
+        if (newVisual == null)
+        {
+            ReportRefreshFailure("the visual factory returned no visual while rebuilding; keeping the current one");
+            return;
+        }
+
+        if (newUsingFallback && _visualRoot != null)
+        {
+            // Swapping one fallback for another gains nothing, so the fresh copy is dropped.
+            UnityEngine.Object.Destroy(newVisual);
+            return;
+        }
+
+        // The replacement exists before the old visual is destroyed, so a failed rebuild never
+        // leaves the root empty. The fresh object gets its own offset below, so the offset does not add up.
         if (_visualRoot != null)
             UnityEngine.Object.Destroy(_visualRoot);
 
-        _visualRoot = FreeCamGhostVisualFactory.CreateDefault(
-            _root.transform,
-            _actorNumber,
-            out _usingFallback);
+        _visualRoot = newVisual;
+        _usingFallback = newUsingFallback;
 
         ApplyVisualOffset();
     }
